Stage plates ignore the "not open" stage status. A plate for a stage the player has not unlocked shows no lock indicator. Its Clear/New/Excellent marks keep whatever state they already had, so it can look cleared or new. If a selection callback is supplied, the plate stays tappable: tapping it records the locked stage as the player's selected stage and passes it on as if it were playable.

Locked stages should look locked and should not be selectable from the plate. Plates that have no lock indicator set up should keep working as they do today.

The plate gets its status by casting stageData.Status to STATE and passing the result to the private SetParam. There a switch sets the three mark objects. It has cases for NONE, CLEAR, NEW and EXCELLENT, and none for NOT_OPEN. The enum's own comment admits this: NOT_OPEN and any unlisted value fall through, and the marks keep their previous state. A plate built from a prefab whose mark objects start active, or a plate that is reused, can therefore show a Clear or New mark on a stage that is not open.

Locked stages can also be selected. The public SetParam enables the UISpriteButton whenever a callback is passed, without looking at the status. OnStageButton then writes this.stageData.ID into GameManager.Instance.Player.SelectedStageID and invokes the callback. A locked stage becomes the selected stage just like an open one. This plate is the one place that turns a tap into a selection, so it is the natural place to refuse locked stages.

The feature has three parts. A locked plate shows a lock mark, clears the other marks, and cannot be selected. The lock mark is a new serialized GameObject next to the three existing mark fields, with a header in the same style. Marking a stage as locked therefore needs no new code path outside this class, only an object assigned in the inspector.

Existing prefabs are the main risk. StageScrollView loads the plate from a prefab under Resources. ChapterSelectPopup calls SetParam on a plate component inside a popup. Neither of those objects has the new field assigned yet, so lockMarkObj will be null there. Calling SetActive on it directly would throw on every SetParam call whose status matches a case, even for open stages. I route every lock-mark change through a small private helper that does nothing when the field is empty. Unassigned plates then behave exactly as before for every state except NOT_OPEN, and for NOT_OPEN they only gain the hidden marks and the disabled tap.

I considered folding all the mark handling into one helper that takes four booleans and replacing the switch bodies with calls to it. That touches every case for a cosmetic gain and hides the explicit per-case pattern the file already uses. I keep the switch as it is. Each existing case gets one more line that turns the lock mark off. A new NOT_OPEN case turns the three existing marks off and the lock mark on. The comment above the switch says every case sets all three marks, which becomes false, so I change it to say all four are set and that exactly one mark, or none for NONE, is shown.

Values outside the enum, such as a status of 3 through 8, still match no case, and I leave that alone. The task is about locked stages, not about guessing what unknown statuses mean. The STATE summary comment has to be rewritten, though. It currently lumps NOT_OPEN together with the unlisted values. After this it should say that NOT_OPEN shows the lock mark and makes the plate untappable, while unlisted values still leave the marks as they were.

For the selectability decision I add a public read-only property IsLocked that casts stageData.Status and compares it with STATE.NOT_OPEN. It reads stageData directly, the same way Stamina does, so it has the same precondition: SetParam must have been called first. That fits the class. A separate cached state field would need a sensible default before SetParam, and NOT_OPEN as the zero value would make every fresh plate look locked. Exposing the property also lets the scroll view probably skip or sort locked plates later without recasting the status itself.

In the public SetParam the enable condition becomes "callback given and not locked". The else branch already disables the button, so a locked plate now takes that path even when a callback is supplied. The comment above the check is updated to mention locked stages. The comment about Enable being set on this object's UISpriteButton, while the tap event goes on the spriteButton field, stays true and unchanged. The SetTapEvent registration also stays, because an open plate still needs it. A locked plate given a callback no longer stores it. That matches how the code already treats a null callback, which also leaves this.callback untouched.

Disabling the button may not be the only way OnStageButton gets called. It is public, and the tap event is registered on spriteButton, which may not be the same component as the one whose Enable is cleared. So OnStageButton returns early when IsLocked is true, before it writes SelectedStageID or invokes the callback. The comment there about the selected ID being stored before the callback stays accurate for open stages.

Take a status of 0 with a callback, on a plate whose Clear mark happens to be active. Today the switch does nothing, the Clear mark stays visible, Enable is true, and a tap sets SelectedStageID to the stage's ID and invokes the callback. With the change, the NOT_OPEN case hides Clear, New and Excellent and shows the lock mark if one is assigned. Enable is false, and a tap, if one gets through, returns without touching SelectedStageID. With a status of 9 and a callback, the result today and after is Clear shown, New and Excellent hidden, and the button enabled. The only addition is that an assigned lock mark is explicitly hidden.

The ChapterSelectPopup call passes a null callback, so its plate was already disabled. The only visible difference for it is that a locked stage now shows no stale marks, plus a lock mark if the popup's plate gets one. The call still compiles because the public signature does not change. Stars, stamina and name are drawn exactly as before for every state, including locked ones, so a player can still see what a locked stage costs.

A test should cover three things. For NOT_OPEN, all three existing marks end up inactive and the lock mark active, Enable is false even with a non-null callback, and OnStageButton leaves SelectedStageID unchanged and does not invoke the callback. For each of NONE, NEW, CLEAR and EXCELLENT, the lock mark is inactive and the other marks match today's behaviour. Finally, a plate with no lock mark assigned must run SetParam for every state without throwing.

@@ -17,8 +17,9 @@
 	public class StagePlateObj : JallelixBehaviour 
 	{
 		/// <summary>
-		/// Values come from casting stageData.Status; NOT_OPEN and any value not listed match no
-		/// case in the mark switch, so the marks keep whatever state they already had.
+		/// Values come from casting stageData.Status; NOT_OPEN shows the lock mark and makes the
+		/// plate untappable. Any value not listed matches no case in the mark switch, so the marks
+		/// keep whatever state they already had.
 		/// </summary>
 		public enum STATE : int
 		{
@@ -77,6 +78,12 @@
 		[SerializeField]
 		private GameObject excellentMarkObj;
 
+		// ロックマーク
+		// Optional: plates without one simply show no lock mark.
+		[HeaderAttribute("ロックマーク")]
+		[SerializeField]
+		private GameObject lockMarkObj;
+
 		// ステージ選択時呼ばれるコールバック
 		private System.Action<Data.Stage> callback;
 
@@ -99,6 +106,12 @@
 		public int Stamina
 		{
 			get{return this.stageData.Data.use_stamina;}
+		}
+
+		// 未開放ステージか
+		public bool IsLocked
+		{
+			get{return (STATE)this.stageData.Status == STATE.NOT_OPEN;}
 		}
 
 		// パラメータ設定
@@ -121,8 +134,8 @@
 			// スプライトボタン登録
 			this.spriteButton.SetTapEvent(this.OnStageButton);
 
-			// コールバックがないなら選択不可能設定
-			if(_callback != null)
+			// コールバックがないか未開放なら選択不可能設定
+			if(_callback != null && !this.IsLocked)
 			{
 				this.callback = _callback;
 				// Enable is set on the UISpriteButton of this object, while the tap event is
@@ -166,27 +179,37 @@
 			// マーク表示
 			switch(_state)
 			{
-				// Every case sets all three marks, so exactly one mark, or none for NONE, is
+				// Every case sets all four marks, so exactly one mark, or none for NONE, is
 				// shown.
+				case STATE.NOT_OPEN:
+					this.clearMarkObj.SetActive(false);
+					this.newMarkObj.SetActive(false);
+					this.excellentMarkObj.SetActive(false);
+					this.SetLockMark(true);
+					break;
 				case STATE.NONE:
 					this.clearMarkObj.SetActive(false);
 					this.newMarkObj.SetActive(false);
 					this.excellentMarkObj.SetActive(false);
+					this.SetLockMark(false);
 					break;
 				case STATE.CLEAR:
 					this.clearMarkObj.SetActive(true);
 					this.newMarkObj.SetActive(false);
 					this.excellentMarkObj.SetActive(false);
+					this.SetLockMark(false);
 					break;
 				case STATE.NEW:
 					this.clearMarkObj.SetActive(false);
 					this.newMarkObj.SetActive(true);
 					this.excellentMarkObj.SetActive(false);
+					this.SetLockMark(false);
 					break;
 				case STATE.EXCELLENT:
 					this.clearMarkObj.SetActive(false);
 					this.newMarkObj.SetActive(false);
 					this.excellentMarkObj.SetActive(true);
+					this.SetLockMark(false);
 					break;
 			}
 		}
@@ -194,10 +217,26 @@
 		// ステージボタン
 		public void OnStageButton(GameObject sender)
 		{
+			// 未開放ステージは選択不可
+			if(this.IsLocked)
+			{
+				return;
+			}
+
 			// The selected ID is stored before the callback runs, so the callback can already read
 			// it from the player.
 			GameManager.Instance.Player.SelectedStageID = this.stageData.ID;
 			callback.Invoke(this.stageData);
 		}
+
+		// ロックマーク表示
+		private void SetLockMark(bool _active)
+		{
+			// Plates made before the lock mark existed leave the field empty.
+			if(this.lockMarkObj != null)
+			{
+				this.lockMarkObj.SetActive(_active);
+			}
+		}
 	}
 }
